The product range tree can only be browsed. With the toolbar offering just expand and collapse, someone who knows a product's code or part of its name still has to open chapters and read through them. Please add a search to this panel: type part of a name or code, ignoring case and accents, see how many products match, and step forwards and backwards through them in tree order with buttons or keys (Enter, F3, with Shift for backwards, Ctrl+F to reach the field). The tree must stay complete, each step should open the product like a click does, and releasing F3 or Shift in the tree should no longer redraw the panels.

The panel gives two commands over the tree, tsRozbalitStrom and tsSbalitStrom, and neither helps anyone look for a particular product. The data for a search is already present: m_mapaProduktu maps each selector to its NodeProdukt, and every node carries the caption the user reads. What is missing is a way for the user to ask that question, and a way to walk through the answers.

The first design I consider is a filter that takes non-matching nodes out of the tree. I decide against it. Whoever receives a chapter node from this control probably reads its children, so a thinned tree would change what the rest of the application shows. A node selected from outside could also be missing at that moment. Stepping through matches leaves the tree whole, so nothing that relies on its shape has to change.

Matching takes the typed text apart into words and wants each word to occur in either the code or the caption. Take a product with the code DR80 and the caption "Držák pily", and a search for "drzak 80". The word "drzak" is found in the caption and "80" in the code, so the product matches. At present such a search cannot be made at all, because there is no field to type it in. A search for "drzak 90" finds no "90" in either text and leaves that product out.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Accents matter here because captions are in several languages, and people often type without them. I avoid the current culture on purpose: under Czech rules "ch" can count as one letter, so searching for a lone "c" could miss a word containing "ch". The invariant culture gives the same hits on every machine, whatever its regional settings are.

The map also holds products that the language column keeps out of the tree, as its comment says. Counting those would promise hits that nobody can step to. So I collect matches from the map first and then keep only those that turn up when the tree is walked in display order. This gives both the right set and the right order, which a Hashtable alone cannot provide.

Typing must not open products. Every opened product goes through PrekreslitStredniPanel, which is probably not cheap, and a redraw per letter would also show products the user never meant to see. So a change of text only refreshes the matches, the counter and the colour of the field. Moving to a product takes Enter, F3 or one of the buttons.

Stepping starts from the selected node, whatever it is. If that is a chapter or a product that does not match, the next hit is the first one below it, which is what someone looking at the tree expects. With twelve nodes and the last one selected, a forward step computes index 12, which wraps to 0. A backward step from index 0 gives -1, and the extra addition of the count turns it into 11. With no selection, forward begins at the first node and backward at the last.

When only one product matches and it is already selected, the loop goes all the way round and lands on it again, so it is simply drawn once more. When nothing matches, the method returns false before touching aplikace. That also makes the field harmless before NastavHlavniObjekty has run, since the tree is empty then and there can be no hits.

Opening a hit should look like a click, so I call aplikace.Projekt.SkrytVyberUzlu() first, as the mouse handler most likely does for the project view. There is one trap in this control's own SkrytVyberUzlu: it sets the selected node to black on white and does not undo it. During a search the focus stays in the text field, and a node whitened earlier could then be selected without any visible highlight. Setting both colours of the found node back to Color.Empty returns it to the tree's defaults.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler on the field. A ToolStrip treats Escape as a dialog key and can consume it before the hosted text box sees it, while command keys are offered to the parents first. The override only runs while the focus is inside this control, so F3 elsewhere in the window is left alone. Whether the application already assigns Ctrl+F or F3 to a menu item still has to be checked; F3 without hits is passed on to the base class.

The tree's key handler needs attention as well. It is wired to KeyUp and redraws for any released key as long as something is selected. With F3 pressed in the tree, the step would draw the product on the press and the release would draw it again, and with Shift+F3 the release of Shift would do it a third time. Neither key moves the tree's selection by itself, so the handler ignores both. The small visible consequence is that releasing one of them no longer refreshes the panels.

The hits hold references to nodes, and NastavHlavniObjekty rebuilds the tree, so old results would point at nodes that are no longer in it. I refresh them right after NactiStrom returns, which also covers the case where loading the table ends early. Captions probably differ after a change of language, so the same text may then give a different count, and the counter shows that at once.

For the counter I use the form "2/7", or "0/7" when the selected node is not among the hits. It follows AfterSelect, so a click or an arrow key updates it too. When nothing matches, the field gets a pale red background and the buttons are disabled. I keep all of this free of words, because new tooltips would need entries in the translation tables, and I do not want to depend on keys that do not exist there yet. The buttons therefore show only "<" and ">", with automatic tooltips turned off.

A test should pin down the order of hits across a chapter with subchapters, wrapping in both directions, and a start from a chapter that has matches above and below it. It should also check that a product hidden for the current language is not counted, that an accentless word finds an accented caption, and that text made only of spaces counts as no search. Finally, pressing and releasing F3 in the tree should draw the middle panel exactly once, and rebuilding the tree with text still in the field should give hits that belong to the new nodes.

@@ -4,13 +4,15 @@
  * with the selected node. NastavHlavniObjekty must run first, because it sets the application
  * reference that translation, table loading and every redraw depend on; it then translates the
  * toolbar and builds the tree. PrekreslitStredniPanel is where every path ends: mouse clicks, key
- * presses, collapsing the tree and selection from outside through VyberNodeStromu all call it. It
- * fills the lower preview panel and tells the application's middle panel what to show. A map from
- * selector to node lets other code fetch a product by its code.
+ * presses, collapsing the tree, stepping through search hits and selection from outside through
+ * VyberNodeStromu all call it. It fills the lower preview panel and tells the application's middle
+ * panel what to show. A map from selector to node lets other code fetch a product by its code, and
+ * the search field in the toolbar uses it to match products by code or caption.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,10 +38,27 @@
 		/// </summary>
 		private System.Collections.Hashtable m_mapaProduktu = new Hashtable();
 
+		/// <summary>
+		/// All nodes of the tree in display order, chapters included. Stepping through the search
+		/// hits starts from the position of the selected node in this list.
+		/// </summary>
+		private ArrayList m_uzlyStromu = new ArrayList();
+
+		/// <summary>
+		/// Product nodes matching the search field, in display order. Only nodes that are really in
+		/// the tree get here. ObnovNalezy refreshes both lists.
+		/// </summary>
+		private ArrayList m_nalezy = new ArrayList();
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip tsVyrobniRozsah;
 		private System.Windows.Forms.ToolStripButton tsRozbalitStrom;
 		private System.Windows.Forms.ToolStripButton tsSbalitStrom;
+		private System.Windows.Forms.ToolStripSeparator tsOddelovacHledani;
+		private System.Windows.Forms.ToolStripTextBox tsHledat;
+		private System.Windows.Forms.ToolStripButton tsPredchoziNalez;
+		private System.Windows.Forms.ToolStripButton tsDalsiNalez;
+		private System.Windows.Forms.ToolStripLabel tsPocetNalezu;
 		private VyRtreeView vyRtreeView1;
 		private System.Windows.Forms.ContextMenuStrip ctxVyrobniRozsah;
 		private System.Windows.Forms.ToolStripMenuItem miRozbalitStrom;
@@ -65,6 +84,8 @@
 
 			Preklad();
 			NactiStrom();
+			// The rebuilt tree has new nodes, so hits found in the old one are no longer valid.
+			ObnovNalezy();
 
 			if (!bStartProgramu && vyRtreeView1.Nodes.Count > 0)
 			{
@@ -475,10 +496,14 @@
 
 		/// <summary>
 		/// Wired to KeyUp, so it runs after the tree has moved the selection with the keyboard, and
-		/// redraws for the new node.
+		/// redraws for the new node. F3 and Shift are left out: they step through the search hits,
+		/// which ProcessCmdKey has already drawn when the key was pressed.
 		/// </summary>
 		private void vyRtreeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F3 || e.KeyCode == Keys.ShiftKey)
+				return;
+
 			if (vyRtreeView1.SelectedNode != null)
 				PrekreslitStredniPanel();
 		}
@@ -496,7 +521,223 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the position in the hit counter in step with the selected node.
+		/// </summary>
+		private void vyRtreeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			ZobrazPocetNalezu();
+		}
+
+		/// <summary>
+		/// Typing only refreshes the hits and their count; the selection moves on Enter, F3 or a
+		/// button, so the middle panel is not redrawn for every letter.
+		/// </summary>
+		private void tsHledat_TextChanged(object sender, System.EventArgs e)
+		{
+			ObnovNalezy();
+		}
+
+		private void tsPredchoziNalez_Click(object sender, System.EventArgs e)
+		{
+			JdiNaNalez(-1);
+		}
+
+		private void tsDalsiNalez_Click(object sender, System.EventArgs e)
+		{
+			JdiNaNalez(1);
+		}
+
 		#endregion Události
+
+		#region Hledání
+
+		/// <summary>
+		/// Search keys, active while the focus is anywhere in this control. They are handled here
+		/// because the tool strip could consume Escape before the text field sees it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				tsHledat.Focus();
+				tsHledat.SelectAll();
+				return true;
+			}
+
+			// Without hits F3 is passed on, so that it stays free for others.
+			if (keyData == Keys.F3 && JdiNaNalez(1))
+				return true;
+			if (keyData == (Keys.Shift | Keys.F3) && JdiNaNalez(-1))
+				return true;
+
+			if (tsHledat.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					JdiNaNalez(1);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.Enter))
+				{
+					JdiNaNalez(-1);
+					return true;
+				}
+				if (keyData == Keys.Escape && tsHledat.Text.Length > 0)
+				{
+					tsHledat.Text = "";
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Words typed in the search field; an empty array means that nothing is searched for.
+		/// </summary>
+		private string[] VratHledanaSlova()
+		{
+			return tsHledat.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Finds the products matching the search field again. The map supplies the codes, but it
+		/// also holds products hidden for the current language and has no order, so the hits are
+		/// taken from the walk through the tree.
+		/// </summary>
+		private void ObnovNalezy()
+		{
+			m_uzlyStromu.Clear();
+			m_nalezy.Clear();
+			PridejUzly(vyRtreeView1.Nodes);
+
+			string[] slova = VratHledanaSlova();
+			if (slova.Length > 0)
+			{
+				ArrayList odpovidajici = new ArrayList();
+				foreach (DictionaryEntry polozka in m_mapaProduktu)
+				{
+					NodeProdukt produkt = (NodeProdukt)polozka.Value;
+					if (OdpovidaSlovum(polozka.Key.ToString(), produkt.Text, slova))
+						odpovidajici.Add(produkt);
+				}
+
+				foreach (TreeNode node in m_uzlyStromu)
+				{
+					if (odpovidajici.Contains(node))
+						m_nalezy.Add(node);
+				}
+			}
+
+			ZobrazPocetNalezu();
+		}
+
+		/// <summary>
+		/// Appends the nodes and everything below them to m_uzlyStromu in display order.
+		/// </summary>
+		private void PridejUzly(TreeNodeCollection uzly)
+		{
+			foreach (TreeNode node in uzly)
+			{
+				m_uzlyStromu.Add(node);
+				PridejUzly(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// True if every word occurs in the product code or in its caption. Case and accents are
+		/// ignored.
+		/// </summary>
+		private bool OdpovidaSlovum(string kod, string popisek, string[] slova)
+		{
+			// The invariant culture is used because Czech rules treat "ch" as a single letter, and
+			// a search for "c" would then miss it.
+			CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions volby = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			foreach (string slovo in slova)
+			{
+				if (porovnani.IndexOf(kod, slovo, volby) < 0 && porovnani.IndexOf(popisek, slovo, volby) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects and draws the nearest hit after (smer = 1) or before (smer = -1) the selected
+		/// node and wraps round at the ends of the tree. Returns false if there are no hits.
+		/// </summary>
+		private bool JdiNaNalez(int smer)
+		{
+			if (m_nalezy.Count == 0)
+				return false;
+
+			int pocet = m_uzlyStromu.Count;
+			int start = m_uzlyStromu.IndexOf(vyRtreeView1.SelectedNode);
+			// Without a selection, going backwards starts behind the last node; going forwards,
+			// the -1 from IndexOf already stands before the first one.
+			if (start < 0 && smer < 0)
+				start = pocet;
+
+			for (int i = 1; i <= pocet; i++)
+			{
+				int index = ((start + i * smer) % pocet + pocet) % pocet;
+				TreeNode node = (TreeNode)m_uzlyStromu[index];
+				if (m_nalezy.Contains(node))
+				{
+					VyberNalez(node);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the found product in the same way as a click on it would.
+		/// </summary>
+		private void VyberNalez(TreeNode node)
+		{
+			bool bZPoleHledani = tsHledat.Focused;
+
+			aplikace.Projekt.SkrytVyberUzlu();
+
+			// SkrytVyberUzlu may have painted this node white earlier, which would hide the
+			// selection while the focus is in the search field.
+			node.BackColor = Color.Empty;
+			node.ForeColor = Color.Empty;
+
+			node.EnsureVisible();
+			vyRtreeView1.SelectedNode = node;
+			PrekreslitStredniPanel();
+			ZobrazPocetNalezu();
+
+			// Redrawing may move the focus; repeated Enter needs it back in the field.
+			if (bZPoleHledani && !tsHledat.Focused)
+				tsHledat.Focus();
+		}
+
+		/// <summary>
+		/// Shows for example "2/7", or "0/7" when the selected node is not a hit. A search without
+		/// hits colours the field.
+		/// </summary>
+		private void ZobrazPocetNalezu()
+		{
+			bool bHledaSe = VratHledanaSlova().Length > 0;
+
+			if (bHledaSe)
+				tsPocetNalezu.Text = (m_nalezy.IndexOf(vyRtreeView1.SelectedNode) + 1) + "/" + m_nalezy.Count;
+			else
+				tsPocetNalezu.Text = "";
+
+			tsHledat.BackColor = (bHledaSe && m_nalezy.Count == 0) ? Color.MistyRose : SystemColors.Window;
+			tsPredchoziNalez.Enabled = m_nalezy.Count > 0;
+			tsDalsiNalez.Enabled = m_nalezy.Count > 0;
+		}
+
+		#endregion Hledání
 
 		#region Component Designer generated code
 
@@ -527,6 +768,11 @@
 			this.tsVyrobniRozsah = new System.Windows.Forms.ToolStrip();
 			this.tsRozbalitStrom = new System.Windows.Forms.ToolStripButton();
 			this.tsSbalitStrom = new System.Windows.Forms.ToolStripButton();
+			this.tsOddelovacHledani = new System.Windows.Forms.ToolStripSeparator();
+			this.tsHledat = new System.Windows.Forms.ToolStripTextBox();
+			this.tsPredchoziNalez = new System.Windows.Forms.ToolStripButton();
+			this.tsDalsiNalez = new System.Windows.Forms.ToolStripButton();
+			this.tsPocetNalezu = new System.Windows.Forms.ToolStripLabel();
 			this.ctxVyrobniRozsah = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.miRozbalitStrom = new System.Windows.Forms.ToolStripMenuItem();
 			this.miSbalitStrom = new System.Windows.Forms.ToolStripMenuItem();
@@ -546,7 +792,12 @@
 			this.tsVyrobniRozsah.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.tsVyrobniRozsah.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsRozbalitStrom,
-            this.tsSbalitStrom});
+            this.tsSbalitStrom,
+            this.tsOddelovacHledani,
+            this.tsHledat,
+            this.tsPredchoziNalez,
+            this.tsDalsiNalez,
+            this.tsPocetNalezu});
 			this.tsVyrobniRozsah.Location = new System.Drawing.Point(0, 0);
 			this.tsVyrobniRozsah.Name = "tsVyrobniRozsah";
 			this.tsVyrobniRozsah.Size = new System.Drawing.Size(417, 25);
@@ -572,6 +823,43 @@
 			this.tsSbalitStrom.Size = new System.Drawing.Size(23, 22);
 			this.tsSbalitStrom.Text = "toolStripButton1";
 			this.tsSbalitStrom.Click += new System.EventHandler(this.tsSbalitStrom_Click);
+			// 
+			// tsOddelovacHledani
+			// 
+			this.tsOddelovacHledani.Name = "tsOddelovacHledani";
+			this.tsOddelovacHledani.Size = new System.Drawing.Size(6, 25);
+			// 
+			// tsHledat
+			// 
+			this.tsHledat.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.tsHledat.Name = "tsHledat";
+			this.tsHledat.Size = new System.Drawing.Size(120, 25);
+			this.tsHledat.TextChanged += new System.EventHandler(this.tsHledat_TextChanged);
+			// 
+			// tsPredchoziNalez
+			// 
+			this.tsPredchoziNalez.AutoToolTip = false;
+			this.tsPredchoziNalez.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsPredchoziNalez.Enabled = false;
+			this.tsPredchoziNalez.Name = "tsPredchoziNalez";
+			this.tsPredchoziNalez.Size = new System.Drawing.Size(23, 22);
+			this.tsPredchoziNalez.Text = "<";
+			this.tsPredchoziNalez.Click += new System.EventHandler(this.tsPredchoziNalez_Click);
+			// 
+			// tsDalsiNalez
+			// 
+			this.tsDalsiNalez.AutoToolTip = false;
+			this.tsDalsiNalez.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsDalsiNalez.Enabled = false;
+			this.tsDalsiNalez.Name = "tsDalsiNalez";
+			this.tsDalsiNalez.Size = new System.Drawing.Size(23, 22);
+			this.tsDalsiNalez.Text = ">";
+			this.tsDalsiNalez.Click += new System.EventHandler(this.tsDalsiNalez_Click);
+			// 
+			// tsPocetNalezu
+			// 
+			this.tsPocetNalezu.Name = "tsPocetNalezu";
+			this.tsPocetNalezu.Size = new System.Drawing.Size(0, 22);
 			// 
 			// ctxVyrobniRozsah
 			// 
@@ -617,6 +905,7 @@
 			this.vyRtreeView1.Size = new System.Drawing.Size(417, 265);
 			this.vyRtreeView1.TabIndex = 1;
 			this.vyRtreeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.vyRtreeView1_NodeMouseClick);
+			this.vyRtreeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.vyRtreeView1_AfterSelect);
 			this.vyRtreeView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.vyRtreeView1_KeyDown);
 			this.vyRtreeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.vyRtreeView1_MouseDown);
 			//
